The level-select screen shows each reached level's time and tick, but nothing tells the player how far they have got overall. To see how many of the thirty levels are finished, or how much time they took in total, you have to count ticks and add up labels by hand. I want an at-a-glance summary: a count of finished levels out of thirty, and the sum of their stored times. It should follow the same unlock rules as the per-level display. Scenes that do not place summary labels must keep working unchanged.

Start fills the level-select screen by walking a nested chain of checks. Level 1's time is always written. A finished level 1 opens levels 2 and 3, and finishing both of those opens level 4. The pattern repeats until the final pair, 29 and 30. A tick is activated for every reached level whose "level N" key holds exactly 1, and a time label gets "{0:00}:{1:00} sec" built from the "dk" and "sn" keys. The screen only ever shows this per level. It never shows an aggregate.

A summary has to agree with what the screen already shows. The chain deliberately ignores flags past the first unfinished gate. If level 22 holds 1 while level 20 or 21 is still 0, level 22 shows no tick. A naive count of every "level N" key equal to 1 would then report more finished levels than there are ticks on screen, which would look like a bug to the player. The counting therefore has to retrace the same gates Start uses.

Writing the count into the existing nested blocks would spread summary code across about thirty branches in the deepest part of the method. It would also turn an already long block into something nobody wants to touch. Rewriting Start into a loop that does both jobs would be far larger than this feature needs. It would also put at risk behaviour that works today, such as which fields get touched on which path. I would rather leave Start's body as it is and add a separate method that walks the chain arithmetically. Start calls it first.

The chain has a simple shape: single gates at 1, 4, 7 and so on up to 28, each followed by a pair at level+1 and level+2. The new method keeps a gate index starting at 1 and loops while it is at most 30. If the gate is not done, it stops. Otherwise it counts the gate and checks both members of the pair independently, counting whichever is done. That matches how Start activates the two ticks of a pair separately. It then stops unless both are done, and otherwise advances the gate by 3. From gate 28 the pair is 29 and 30, and the next gate would be 31, so the loop ends. No key above "level 30" is ever read. That matches the end of the nested chain, where nothing lies past the final pair.

Two small helpers keep the loop readable. One tells whether a level's flag equals exactly 1, the same strict test every branch of Start uses, so 2 or -1 still counts as not done. The other returns the level's stored time in seconds, minutes times sixty plus seconds. Both build their keys as "level " plus the number, plus " dk" or " sn" for the time. Those are exactly the key strings Start already reads. No stored format changes and nothing new is written to PlayerPrefs.

The total is printed in the same shape as the level labels: minutes and seconds with "{0:00}" padding and a " sec" suffix. Because I sum in seconds and then split with division and remainder by 60, a level saved with odd values like 0 minutes and 75 seconds still contributes correctly to the total. It shows as 01:15 worth of time rather than being misread. The minutes field is not capped, and the 00 format only pads, so a long total like 125 minutes prints as "125:…" rather than being cut off. The count label reads the number of finished levels followed by "/30".

For output I add two public TextMesh fields after the tick markers, one for the count and one for the total time. They must be optional. The scene helper builds this component with AddComponent and assigns the icon fields through reflection by name, and it knows nothing about new fields. Those fields will be null there. Start's doc comment warns that every field on the reached path must be assigned or access throws. If the summary labels were used unconditionally, Start would throw on the very first line for such setups and nothing else on the screen would be filled. So each label is written only when it is assigned. That is the one place where a null check is part of the feature rather than decoration. I also amend Start's doc comment to name the two labels as the exception to the must-be-assigned rule.

The call goes at the top of Start, before level 1's label is written. The summary only reads PlayerPrefs and writes its own two labels, so order does not matter for the rest of the screen. Putting it first means a scene that does assign the labels gets them filled even if a later unassigned level field throws partway down the chain. Existing fields are not renamed, and every existing text, colour and collider assignment stays as it is.

Take an example where levels 1 to 6 are saved as 1 and level 7 as 0. Level 1 has 1 minute 30 seconds stored, level 2 has 0 minutes 45 seconds, and the others have no time keys. Today the screen shows ticks on 1 through 6, level 7 open without a tick, and no overall figure. With the new method, gate 1 is done and counted, the pair 2 and 3 is fully done and counted, and gate 4 is done and counted. The pair 5 and 6 is counted too, and then gate 7 fails and the loop stops. The count label reads "6/30". The time is 90 plus 45 seconds, 135 in all, so the label reads "02:15 sec".

A second example shows that the summary respects gates. Levels 1 and 2 are saved as 1, level 3 as 0, and level 4 as 1. Start shows ticks on 1 and 2 only and never opens level 4. The walk counts gate 1 and level 2, skips level 3, and then stops because the pair is incomplete. Level 4's flag is never consulted. The count label reads "2/30", matching the two visible ticks.

With no saved data at all, gate 1 fails on the first check. The count label reads "0/30" and the time label reads "00:00 sec". Level 1's own label shows "00:00 sec" as before.

Some comments become wrong and need fixing. The file header describes Start's job, so it gains a sentence about the optional summary. The comment at the final pair says finishing levels 29 and 30 changes nothing beyond their own ticks, but now the summary count also moves, so I reword it. The method's own summary comment spells out that it follows the same chain as Start. That way nobody later "simplifies" it into a flat count of keys.

A test should pin down several things. Ungated flags must not be counted: a 1 on level 22 with level 21 at 0 must leave the count unchanged. A partial pair must count its finished member without going further. The full run of thirty must give "30/30". Values like 2 must count as unfinished. The time sum must carry seconds over 59 into minutes. Finally, adding the component with only the icon, time and tick fields assigned and the summary labels left null must run Start exactly as it does today.

@@ -5,7 +5,8 @@
  * gray through ConvertColor and its collider enabled. A completed level also shows its tick
  * object. The chain alternates: one finished level opens the next two, and finishing both of that
  * pair opens the next single level, so progress stops at the first unfinished gate and later
- * levels are left as the scene set them up.
+ * levels are left as the scene set them up. Two optional summary labels, when assigned, show how
+ * many levels along that same path are finished out of thirty and their stored times added up.
  */
 using System;
 using UnityEngine;
@@ -116,14 +117,24 @@
 	public GameObject TikLevel28;
 	public GameObject TikLevel29;
 	public GameObject TikLevel30;
+	/// <summary>
+	/// Optional summary labels. When assigned, TikTotal shows how many levels Start marks as
+	/// finished out of 30, and SureTotal shows their stored times added up, in the same
+	/// "00:00 sec" form as the level labels. Either may be left unassigned.
+	/// </summary>
+	public TextMesh TikTotal;
+	public TextMesh SureTotal;
 
 	/// <summary>
 	/// Unity calls this once when the component starts, so progress saved later in the same scene
 	/// is not shown until this object starts again. Every field used along the reached path must be
-	/// assigned, or accessing it throws. Fields past the first unfinished gate are never read.
+	/// assigned, or accessing it throws. Fields past the first unfinished gate are never read. The
+	/// two summary labels are the exception: they are filled first and may stay unassigned.
 	/// </summary>
 	public virtual void Start()
 	{
+		// The summary only reads PlayerPrefs and writes its own labels, skipping any left unset.
+		ShowSummary();
 		// Level 1's time is always shown. The key ending in "dk" fills the first two-digit field
 		// and the one ending in "sn" fills the second. With 3 and 7 stored the label reads "03:07
 		// sec", and a missing key reads as 0, giving "00:00 sec". A value of 125 prints in full
@@ -359,8 +370,8 @@
 																				{
 																					TikLevel28.active = true;
 																					// Levels 29 and 30 end the chain. Nothing lies past
-																					// them, so finishing both changes nothing beyond
-																					// their own ticks.
+																					// them, so finishing both opens nothing further;
+																					// only their own ticks and the summary count change.
 																					SureLevel29.text = string.Format("{0:00}:{1:00}", PlayerPrefs.GetInt("level 29 dk"), PlayerPrefs.GetInt("level 29 sn")) + " sec";
 																					SureLevel30.text = string.Format("{0:00}:{1:00}", PlayerPrefs.GetInt("level 30 dk"), PlayerPrefs.GetInt("level 30 sn")) + " sec";
 																					iconLevel29.renderer.material.color = ConvertColor(188, 188, 188);
@@ -397,6 +408,72 @@
 	}
 
 	/// <summary>
+	/// Fills the optional summary labels. It walks the same unlock chain as Start, so only levels
+	/// whose tick Start shows are counted: level 1, then each pair after a finished single level,
+	/// then the next single level once both of the pair are finished. Flags past the first
+	/// unfinished gate are never read, even if they hold 1.
+	/// </summary>
+	public virtual void ShowSummary()
+	{
+		int completed = 0;
+		int totalSeconds = 0;
+		int level = 1;
+		while (level <= 30)
+		{
+			// level is a single gate here: 1, 4, 7 and so on up to 28.
+			if (!IsLevelDone(level))
+			{
+				break;
+			}
+			completed++;
+			totalSeconds += LevelSeconds(level);
+			// The two levels of a pair count independently, as their ticks do in Start.
+			bool firstDone = IsLevelDone(level + 1);
+			bool secondDone = IsLevelDone(level + 2);
+			if (firstDone)
+			{
+				completed++;
+				totalSeconds += LevelSeconds(level + 1);
+			}
+			if (secondDone)
+			{
+				completed++;
+				totalSeconds += LevelSeconds(level + 2);
+			}
+			if (!firstDone || !secondDone)
+			{
+				break;
+			}
+			level += 3;
+		}
+		if (TikTotal != null)
+		{
+			TikTotal.text = completed + "/30";
+		}
+		if (SureTotal != null)
+		{
+			// Seconds over 59 carry into minutes; the 00 format only pads, so long totals print in full.
+			SureTotal.text = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60) + " sec";
+		}
+	}
+
+	/// <summary>
+	/// A level counts as done only when its "level N" key equals exactly 1, as in Start.
+	/// </summary>
+	public virtual bool IsLevelDone(int level)
+	{
+		return PlayerPrefs.GetInt("level " + level) == 1;
+	}
+
+	/// <summary>
+	/// The stored time of a level in seconds, from its "dk" and "sn" keys; missing keys read as 0.
+	/// </summary>
+	public virtual int LevelSeconds(int level)
+	{
+		return PlayerPrefs.GetInt("level " + level + " dk") * 60 + PlayerPrefs.GetInt("level " + level + " sn");
+	}
+
+	/// <summary>
 	/// Maps 0-255 channel values to Unity's 0-1 float range by dividing each by 255, and the
 	/// three-argument Color constructor sets alpha to 1. Inputs are not clamped, so 300 yields
 	/// about 1.18.
